When a routing item is classified for channel-to-channel handling and ends up with connection type None, the caller cannot tell why. The same answer covers classification that was never asked for, an item type that is not handled, an endpoint that is not a device, a device index that does not match, and a cluster with an unhandled channel type. Let callers of the connections manager obtain the reason together with the classification result, so that a view can explain a refused item. Existing calls must keep compiling and return exactly what they return today.

UpdateVolumesForItemAsync starts from a connection type of None and a target flag of false, and lets a series of independent type tests replace those values. What comes out is a ChannelOperationResult. Nothing in it says how the type was reached, and that is harmless as long as a type was chosen. When the type is still None at the end, the result is the same for several quite different situations.

I count five of them. The caller may have left channelToChannel at false, in which case no test runs. The item may be of none of the tested types. It may be of a tested type and fail the combined isCorrectDevice and isCorrectIndex condition, for either of two reasons. Or it may be a cluster whose channel type falls through to the last else, which sets None explicitly. The blocks know which case applies while they run, but they drop that knowledge: the device conditions have no else at all, so a failed check leaves no trace.

The first choice is where the reason should live. A new property on ChannelOperationResult is the obvious candidate, but that type serves as a general operation result and is declared elsewhere, and its other producers would probably leave such a property at a meaningless default. A reason that concerns only classification is better kept beside the classification, so I introduce a small enum, ChannelClassificationOutcome, and return it next to the result as a tuple.

The second choice is how a caller reaches it. UpdateVolumesForItemAsync most likely implements a member of IChannelConnectionsManager, so its signature has to stay as it is; even an extra optional parameter would stop it from matching. I therefore move the body into a public method, ClassifyRoutingItem, and let the existing method call it and discard the outcome. ChannelRoutingViewModel holds the concrete ChannelConnectionsManager, so it can use the new method without any change to the interface.

Working the reason out afterwards, from the item and the finished result, would be a poor substitute. It would have to repeat the type casts and device checks in a second place, and the two copies could drift apart. Recording the outcome inside the same blocks that make the decision keeps one set of rules. The old entry point and the new one then cannot disagree about the connection type, since both run the same code.

The starting value of the outcome settles two of the five cases. If channelToChannel is false it is NotRequested, otherwise it is UnsupportedItem, and it keeps that value unless a block has something more precise to say. A null item lands in UnsupportedItem as well, because the as casts give null and the blocks are skipped. I think that is acceptable: the present code also treats null as an item that matches nothing, and I do not want to introduce a new exception there.

Three blocks share the device condition, so they share a helper, GetMismatchOutcome. It takes isCorrectDevice and gives EndpointNotDevice when that is false and DeviceIndexMismatch when it is true. In the else branch at least one of the two checks has failed, so a correct device means the index is what failed. If both fail, the device is reported, because an index says little about an endpoint that is not a device. Whether isCorrectIndex can really become false in each of the three blocks depends on how each computes it, and that still has to be checked; the helper is right in either case, and I leave those conditions alone.

The awkward part is an item that matches more than one block. The comment above the tests says that the last matching block decides the type, and a block whose device check fails does not touch connectionType. So an earlier match can survive a later failure, and the outcome written by the failing block would then contradict the type. I resolve this once, at the end: whenever connectionType is not None, the outcome becomes Matched. That also spares every successful assignment from having to set it, including the LogicalFolder one for MonolistenerCluster.

The opposite order works too. If an earlier block chose a type and the cluster's final else resets it to None, that branch also writes UnsupportedChannelType, and the closing check leaves it in place. One oddity remains visible: isTargetCollapsable may still be true from the CollapsableChannel block when the type has been reset. Existing callers can get that combination today, so I keep it.

Two inputs show the difference. Take a MultitalkerCollapsableStream with channelToChannel true, isCorrectDevice true and isCorrectIndex false. At present the assignment of MultiTalker is skipped and, with no other block matching, the caller gets None and a target flag of false. With the new lines UpdateVolumesForItemAsync gives the same, while ClassifyRoutingItem pairs that result with DeviceIndexMismatch. Now pass the same stream with channelToChannel false: the result is again None and false, indistinguishable today, but the outcome is NotRequested. If both checks hold, the type is MultiTalker and the outcome is Matched.

The existing method stays async even though it awaits nothing, which is already so. This matters for failures: an exception raised while the item is examined is still stored in the returned task, not thrown at the call. ClassifyRoutingItem is synchronous, because there is nothing to wait for, and so it throws directly. Its channelToChannel parameter has no default, since a caller who wants a reason should state whether classification is wanted.

Tests should pin down each outcome with one item: the flag off, an unrelated item type, an endpoint that is not a device, a multitalker stream with a differing index, a cluster with an unhandled channel type, and a plain match. For each of them I would also call UpdateVolumesForItemAsync and compare its type and flags with the result half of the tuple. If the model types allow an item that matches an early block and fails a later one, that case deserves its own test, expecting Matched.

@@ -3,12 +3,37 @@
  * operation result without changing any connections. Classification happens only when the caller
  * asks for channel-to-channel handling: each candidate item type is tested in turn by a type cast,
  * and the result carries the chosen type, a target-collapsable flag and empty pair lists.
+ * The reason for the chosen type, or for the lack of one, is available together with the result.
  */
 using Model;
 using Model.DynamicMappings;
 using ViewModels.CommonObservables;
 
 namespace ViewModels.ChannelBasedRouting;
+
+/// <summary>
+/// Says why a routing item did or did not receive a channel-based routing connection type.
+/// </summary>
+public enum ChannelClassificationOutcome
+{
+    /// <summary>Channel-to-channel handling was not asked for, so no item type was tested.</summary>
+    NotRequested,
+
+    /// <summary>The item is of none of the tested types.</summary>
+    UnsupportedItem,
+
+    /// <summary>The item type is known, but its endpoint does not resolve to a device.</summary>
+    EndpointNotDevice,
+
+    /// <summary>The endpoint resolves to a device, but the device index does not match.</summary>
+    DeviceIndexMismatch,
+
+    /// <summary>The item is a cluster whose channel type has no connection type.</summary>
+    UnsupportedChannelType,
+
+    /// <summary>A connection type was chosen.</summary>
+    Matched
+}
 
 public partial class ChannelConnectionsManager : IChannelConnectionsManager
 {
@@ -18,10 +43,24 @@
     /// </summary>
     public async Task<ChannelOperationResult> UpdateVolumesForItemAsync(IRoutingItem routingItem, bool channelToChannel = false)
     {
+        var (retVal, _) = ClassifyRoutingItem(routingItem, channelToChannel);
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Gives the same result as <see cref="UpdateVolumesForItemAsync"/> together with the reason
+    /// for its connection type, so that a caller can tell the different causes of None apart.
+    /// </summary>
+    public (ChannelOperationResult Result, ChannelClassificationOutcome Outcome) ClassifyRoutingItem(IRoutingItem routingItem, bool channelToChannel)
+    {
         ChannelOperationResult retVal;
 
         var connectionType = ChannelBasedRoutingConnectionType.None;
         var isTargetCollapsable = false;
+        var outcome = channelToChannel
+            ? ChannelClassificationOutcome.UnsupportedItem
+            : ChannelClassificationOutcome.NotRequested;
 
         // The type tests below are independent ifs, not else-ifs, so when an item matches more
         // than one, the last matching block decides the connection type.
@@ -38,6 +77,10 @@
                 {
                     connectionType = ChannelBasedRoutingConnectionType.MultiListener;
                 }
+                else
+                {
+                    outcome = GetMismatchOutcome(isCorrectDevice);
+                }
             }
 
             var collapsableStream = routingItem as MultitalkerCollapsableStream;
@@ -52,6 +95,10 @@
                 if (isCorrectDevice && isCorrectIndex)
                 {
                     connectionType = ChannelBasedRoutingConnectionType.MultiTalker;
+                }
+                else
+                {
+                    outcome = GetMismatchOutcome(isCorrectDevice);
                 }
             }
 
@@ -68,6 +115,10 @@
                     isTargetCollapsable = true;
                     
                     connectionType = ChannelBasedRoutingConnectionType.MultiListener;
+                }
+                else
+                {
+                    outcome = GetMismatchOutcome(isCorrectDevice);
                 }
             }
 
@@ -97,6 +148,7 @@
                 else
                 {
                     connectionType = ChannelBasedRoutingConnectionType.None;
+                    outcome = ChannelClassificationOutcome.UnsupportedChannelType;
                 }
             }
         }
@@ -113,6 +165,22 @@
             IsTargetCollapsable = isTargetCollapsable
         };
 
-        return retVal;
+        // A block that fails its device check leaves an earlier match in place, so the final
+        // connection type decides whether the item counts as matched.
+        if (connectionType != ChannelBasedRoutingConnectionType.None)
+        {
+            outcome = ChannelClassificationOutcome.Matched;
+        }
+
+        return (retVal, outcome);
+    }
+
+    // When both checks fail the device is reported, because an index says little about an
+    // endpoint that is not a device.
+    private static ChannelClassificationOutcome GetMismatchOutcome(bool isCorrectDevice)
+    {
+        return isCorrectDevice
+            ? ChannelClassificationOutcome.DeviceIndexMismatch
+            : ChannelClassificationOutcome.EndpointNotDevice;
     }
 }
